The thermography view test only exercises one source cell, (3, 1), and only two pairings of magnitude and mirroring: unmirrored at x1 and mirrored at x2. A fault at the frame edges, such as an off-by-one when a turned or mirrored column reaches 0 or 31, or one that appears only for the other pairings, would go unnoticed. Clicks are checked on a single cell, so a mapping that is correct only near (3, 1) would pass. The test should cover corner cells and both mirror settings at each magnitude, and confirm that a click on every drawn cell selects the right source cell.

The theory as it stands hard-codes its source cell. It writes 100 into `sensor.Temperature[3 + 1 * 32]` and samples the unturned position at `3 * cell`, `1 * cell`. It expects the click to select `new Point(3, 1)`. Only the drawn position (col, row), the side, the magnitude and the mirror flag come in through `InlineData`. There are two rows: m_1 unmirrored, where the hot cell is drawn at (30, 3), and m_2 mirrored, where it is drawn at (1, 3). Both sit one cell in from an edge, so neither reaches column 0 or 31 or row 31. Those are the places where a width-minus-one mistake in the rotation or the mirror would show.

I want the source cell to be a parameter as well, so the same body can check any hot cell. The signature gains `srcX` and `srcY` ahead of `col` and `row`. The temperature index becomes `srcX + srcY * 32`, the blue sample moves to the unturned position of that cell, and the click has to select `new Point(srcX, srcY)`. I also fix the inline comment that promises "column 3, row 1". The comment that works the x1 case through to (366, 42) is still true for the first row, so it stays.

The existing rows give me the mapping. Turned 90° clockwise, source (x, y) is drawn at (31 − y, x), so (3, 1) lands at (30, 3). Mirroring after that turns column c into 31 − c, so (30, 3) becomes (1, 3). From that I pick the new rows. The first two are the swapped pairings for (3, 1): m_1 mirrored at (1, 3) and m_2 unmirrored at (30, 3). Next come corners. (0, 0) at m_1 unmirrored is drawn at (31, 0), sampled at (378, 6). (31, 0) at m_2 mirrored goes through (31, 31) to (0, 31), sampled at (12, 756), still inside the 768 px side. An interior cell off the diagonal also goes in: (5, 2) at m_1 mirrored goes through (29, 5) to (2, 5).

One edge case constrains the choice. The blue assertion on the unturned position only works when that position differs from the drawn one. (0, 0) mirrored would be drawn at (0, 0) and the two assertions would contradict each other, so I leave that case out. Every row I add has distinct drawn and unturned cells. I also don't want to relax the blue check to allow such cases, because that check is what proves the hot value was not drawn twice.

Hot-cell rows still only probe a handful of clicks. The click path is the other half of the view's job, so I add a second theory for it. The view is drawn with an all-zero frame at two of the magnitude/mirror pairings the first test uses, m_1 unmirrored and m_2 mirrored. The test then clicks the centre of every one of the 32 × 32 drawn cells and checks the selection against the inverse mapping. Drawn (c, r) comes from source (r, 31 − c), or from (r, c) when mirrored. With (30, 3) unmirrored that gives (3, 1), and with (1, 3) mirrored it also gives (3, 1). So the inverse agrees with the rows already in the file. `selected` is reset to null before each click so a missing event cannot pass on the previous value.

The second test uses only what the first already uses: the form setup, `Draw`, `evSelectedPixel`, and the reflected `OnMouseClick` with a synthetic `MouseEventArgs`. The reflection lookup happens once outside the loops. The cell size comes from `view.Width / 32`, which is correct because the first theory pins `view.Size` to side × side after `Draw`. It does not need its own pixel checks; those belong to the first theory.

The view has 32 drawn rows because its height equals its width and each cell is side/32 px. That means the source frame is probably 32 × 32. Otherwise an unmirrored 90° turn could not put (3, 1) at column 30. Under that reading, every source index I write, at most 31 + 0 * 32 or 5 + 2 * 32, falls well within the array.

Taken together, the first theory grows from two rows to seven, and the two rows already there keep their expectations. The new theory covers every cell of the drawn frame for both the unmirrored x1 and the mirrored x2 case. No existing assertion is dropped or loosened.

@@ -22,14 +22,20 @@
         private static readonly int Blue = Color.FromArgb(0, 0, 255).ToArgb();
 
         /// <summary>
-        /// The hot cell (3, 1) of a frame turned 90° clockwise is drawn at (30, 3), mirrored
-        /// after that at (1, 3); a click on the drawn cell selects (3, 1) again. The magnitude
-        /// sets the side: 384 px at x1, 768 px at x2.
+        /// The hot cell (x, y) of a frame turned 90° clockwise is drawn at (31 − y, x), mirrored
+        /// after that at (y, x); so (3, 1) is drawn at (30, 3), mirrored at (1, 3). A click on the
+        /// drawn cell selects the source cell again. The magnitude sets the side: 384 px at x1,
+        /// 768 px at x2. Corner cells check that neither turn nor mirror is off by one at an edge.
         /// </summary>
         [Theory]
-        [InlineData(MAGNITUDE.m_1, false, 384, 30, 3)]
-        [InlineData(MAGNITUDE.m_2, true, 768, 1, 3)]
-        public void HotCellIsDrawnTurnedAndAClickOnItSelectsIt(MAGNITUDE magnitude, bool mirror, int side, int col, int row)
+        [InlineData(MAGNITUDE.m_1, false, 384, 3, 1, 30, 3)]
+        [InlineData(MAGNITUDE.m_2, true, 768, 3, 1, 1, 3)]
+        [InlineData(MAGNITUDE.m_1, true, 384, 3, 1, 1, 3)]
+        [InlineData(MAGNITUDE.m_2, false, 768, 3, 1, 30, 3)]
+        [InlineData(MAGNITUDE.m_1, false, 384, 0, 0, 31, 0)]
+        [InlineData(MAGNITUDE.m_2, true, 768, 31, 0, 0, 31)]
+        [InlineData(MAGNITUDE.m_1, true, 384, 5, 2, 2, 5)]
+        public void HotCellIsDrawnTurnedAndAClickOnItSelectsIt(MAGNITUDE magnitude, bool mirror, int side, int srcX, int srcY, int col, int row)
         {
             Ui.Run(() =>
             {
@@ -39,8 +45,8 @@
                     form.Controls.Add(view);
                     form.Show();
                     var sensor = new SensorVariable { Rotate = new ROTATE { Angle = ANGLE.deg_90, Mirror = mirror } };
-                    // Row-major index with 32 cells per row, so this sets column 3, row 1.
-                    sensor.Temperature[3 + 1 * 32] = 100;
+                    // Row-major index with 32 cells per row, so this sets column srcX, row srcY.
+                    sensor.Temperature[srcX + srcY * 32] = 100;
                     view.Draw(sensor);
                     Assert.Equal(new Size(side, side), view.Size);
 
@@ -54,7 +60,7 @@
                         Assert.Equal(Red, bitmap.GetPixel(col * cell + cell / 2, row * cell + cell / 2).ToArgb());
                         // The unturned position must read blue, so the hot value cannot also have
                         // been drawn without rotation.
-                        Assert.Equal(Blue, bitmap.GetPixel(3 * cell + cell / 2, 1 * cell + cell / 2).ToArgb());
+                        Assert.Equal(Blue, bitmap.GetPixel(srcX * cell + cell / 2, srcY * cell + cell / 2).ToArgb());
                     }
 
                     Point? selected = null;
@@ -63,7 +69,44 @@
                     // OnMouseClick is protected on Control, so reflection raises it with the
                     // synthetic left click.
                     typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { click });
-                    Assert.Equal(new Point(3, 1), selected);
+                    Assert.Equal(new Point(srcX, srcY), selected);
+                    form.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// A click on any drawn cell selects the source cell shown there: turned 90° clockwise the
+        /// drawn cell (c, r) shows source (r, 31 − c), and mirrored after that (r, c).
+        /// </summary>
+        [Theory]
+        [InlineData(MAGNITUDE.m_1, false)]
+        [InlineData(MAGNITUDE.m_2, true)]
+        public void AClickOnAnyDrawnCellSelectsItsSourceCell(MAGNITUDE magnitude, bool mirror)
+        {
+            Ui.Run(() =>
+            {
+                using (var form = new Form { ClientSize = new Size(800, 800) })
+                {
+                    var view = new UC_Thermography { Magnitude = magnitude };
+                    form.Controls.Add(view);
+                    form.Show();
+                    view.Draw(new SensorVariable { Rotate = new ROTATE { Angle = ANGLE.deg_90, Mirror = mirror } });
+                    int cell = view.Width / 32;
+
+                    Point? selected = null;
+                    view.evSelectedPixel += (x, y) => selected = new Point(x, y);
+                    var onMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                    for (int row = 0; row < 32; row++)
+                    {
+                        for (int col = 0; col < 32; col++)
+                        {
+                            selected = null;
+                            var click = new MouseEventArgs(MouseButtons.Left, 1, col * cell + cell / 2, row * cell + cell / 2, 0);
+                            onMouseClick.Invoke(view, new object[] { click });
+                            Assert.Equal(new Point(row, mirror ? col : 31 - col), selected);
+                        }
+                    }
                     form.Close();
                 }
             });
